When the cursor enters an editable amount box on this screen, the first keystroke can replace the selected amount, and an amount of zero is emptied straight away. The screen keeps no record of what the box held, so a user who types over the wrong amount has to remember the old figure. Pressing Escape in such a box should put back the amount it held on entry, including a zero that was emptied, and leave it selected for retyping. This should work for ordinary and override amount boxes. Read-only boxes, and Escape in an unchanged box, should behave as today.

AfterMaskedTextBoxEnter handles focus for the ordinary amount boxes. When the mask contains "double" and the box is not ReadOnly, it turns the background LightGoldenrodYellow and calls SelectAll, so the next digit typed replaces the whole amount. The override handler applies the same mask and ReadOnly test, and both handlers empty an amount equal to 0. These are sensible aids for fast entry, but they make it easy to lose a figure, because neither handler stores the text the box had when focus arrived.

The need is therefore a record of the entry text and a key that brings it back. The record has to be taken inside the editable branch of each handler and before the zero rule runs. If it were taken later, a box that arrived with "0.00" would be remembered as empty, and Escape could not return the zero. Both handlers need the same step, so I put it in one helper, RememberEnteredAmount, and call it first in each branch.

I keep one box reference and one string rather than a value per box, since only one box has focus at a time and every new entry takes a fresh copy. The reference is not redundant. Suppose a box is entered while editable, so it gets the key handler, and is later entered again while read-only. The second entry records nothing, and the string still belongs to whichever editable box was entered last. Without comparing sender with mtxtEnteredAmountBox, Escape could write one box's amount into another if the box became editable while it had focus.

The key handler is attached on entry instead of in the constructor. The constructor could wire each box by name, but that would be another list to keep complete, whereas the enter handlers already receive exactly the boxes concerned and already apply the right condition. Since Enter fires many times for the same box, the helper removes the handler before adding it. Removing a handler that is not attached is harmless in .NET, so the first entry needs no special case.

Take a box holding "1250.00". The user enters it, types 9 by mistake and presses Escape. Under the present lines nothing in the enter handlers reacts to the key, and the 9 stays. With the new lines, the current text differs from the remembered "1250.00", so that text is written back and selected. Now take a box holding "0.00". It is emptied on entry as before, and Escape then finds an empty text against a remembered "0.00" and restores the zero. A box that was blank on entry goes back to blank.

Escape is consumed only when something is actually restored. SuppressKeyPress also sets Handled, so the control receives no further key press for that stroke. If the text already equals the entry text, the handler leaves the key alone, and a second Escape normally passes through as it does now. One point still has to be checked: if the hosting form has a cancel button, the form probably takes Escape before KeyDown is raised, and the restore would not happen there.

I restore through Text because that is the property the zero rule already works with. The restore may raise the control's change events, just as typing does, which is what any dependent calculation probably expects. It does not undo an override; it only returns the figure in the box. A box that is read-only on entry and becomes editable while it still has focus gets the restore only after it is entered again, which I accept as a small limit.

The program creates this control with its parameterless constructor, and that stays as it is. A test should pin down four cases: "1250.00" overtyped and restored, "0.00" emptied and restored, Escape on an unchanged box leaving Handled false, and a read-only box ignoring the key. Entering the same box twice and then restoring it should also work, using the amount from the second entry.

@@ -69,6 +69,14 @@
         /// Same rule as the primary flag, applied to "S" rows.
         /// </summary>
         bool blnSpouseAgeOver60=false;
+        /// <summary>
+        /// Editable amount box that was entered last; Escape restores the amount of this box only.
+        /// </summary>
+        UltraMaskedEdit mtxtEnteredAmountBox = null;
+        /// <summary>
+        /// Text mtxtEnteredAmountBox held on entry, taken before a zero amount is emptied.
+        /// </summary>
+        string mstrEnteredAmountText = "";
 
 
         #endregion
@@ -513,6 +521,7 @@
             // its color, selection and text.
             if (activeInputBox.InputMask.IndexOf("double") != -1 && activeInputBox.ReadOnly == false)
             {
+                RememberEnteredAmount(activeInputBox);
                 activeInputBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
                
                     activeInputBox.SelectAll();
@@ -549,6 +558,8 @@
             if (activeInputBox.InputMask.IndexOf("double") != -1 && activeInputBox.ReadOnly == false)
             {
 
+                RememberEnteredAmount(activeInputBox);
+
                 // Same zero rule as the other masked handler: blank text is left alone, and text
                 // equal to 0 is emptied.
                 if (activeInputBox.Text.Trim() != "")
@@ -561,6 +572,39 @@
             }
 
             showHelpOnIndex();
+        }
+        /// <summary>
+        /// Keeps the text an editable amount box holds on entry, so that Escape can put it back.
+        /// It has to be called before a zero amount is emptied.
+        /// </summary>
+        void RememberEnteredAmount(UltraMaskedEdit activeInputBox)
+        {
+            mtxtEnteredAmountBox = activeInputBox;
+            mstrEnteredAmountText = activeInputBox.Text;
+            // Removed first, so a box that is entered many times has the handler only once.
+            activeInputBox.KeyDown -= new KeyEventHandler(EnteredAmountKeyDown);
+            activeInputBox.KeyDown += new KeyEventHandler(EnteredAmountKeyDown);
+        }
+        /// <summary>
+        /// Escape puts back the amount the box held on entry and selects it for retyping. The key
+        /// is consumed only when the text really differs from the remembered one.
+        /// </summary>
+        void EnteredAmountKeyDown(object sender, KeyEventArgs e)
+        {
+            UltraMaskedEdit activeInputBox = (UltraMaskedEdit)sender;
+            // A box last entered while read-only was not remembered, so the text kept may belong
+            // to another box.
+            if (e.KeyCode != Keys.Escape || activeInputBox.ReadOnly || activeInputBox != mtxtEnteredAmountBox)
+            {
+                return;
+            }
+
+            if (activeInputBox.Text != mstrEnteredAmountText)
+            {
+                activeInputBox.Text = mstrEnteredAmountText;
+                activeInputBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
         void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
